UI3DButton can only tell a scene object that it was clicked, and it does so the moment the left button goes down. A screen that wants "tap to select, hold for details" on a 3D model cannot express it. Let callers register a hold callback for an object with `AddHold` and drop it with `RemoveHold`; `Clear` drops both kinds. On an object with a hold callback, one press must give either the click or the hold, never both, and dragging away gives neither. Objects without a hold callback must keep their click on press.

The registry holds one dictionary, `mTriggers`, from a `GameObject` to a single `Callback`. `Update` looks up whatever `GetRayModel(500f)` returns and runs the matching callback immediately, inside the branch for the button press. Nothing about the press survives that frame: neither the object, nor the time, nor the pointer position. A hold is defined by what happens after the press, so there is currently nothing to build it from, and a screen that wants one has to do its own ray casting and timing beside this class.

The first decision is how a hold is registered. I could widen `Callback` with an argument saying what kind of press it was, but that breaks every handler that has the present shape. The hero trail window passes `MSGReset` and `MSGClickModel` to `Add`, and it also drives `Update`, so both signatures have to stay as they are. A second dictionary with the same delegate type, filled through `AddHold`, leaves `Add` alone and keeps the two registrations independent. I give `AddHold` the same rule as `Add`, that the first registration wins, because two rules in one small class would be a trap.

The harder decision is what happens to the click on an object that has both. If the click still fires on press, every hold is preceded by a click: the model is selected, perhaps a window opens, and half a second later the hold arrives as well. That makes the pair useless. The click therefore has to wait until it is known that the press is not a hold, which means until release. Only objects with a hold callback pay for this; everything else goes straight to its click on the press, as it does today.

Take a press at 10.0 seconds at pixel (400, 300) on a model registered for a click. Under the present lines the click callback runs in that frame, and how long the button stays down has no influence. Under the new lines the result is the same if no hold is registered. If one is, the press is only remembered. A release at 10.2 seconds at (403, 304) is 5 pixels away and 0.2 seconds old, so the click runs then. If the button is still down at 10.5 seconds, the hold runs, and the later release does nothing because the tracked object has already been cleared.

Dragging needs its own answer. Several camera scripts in the battle code call `isHandClickUI` and probably use it to decide whether a pointer movement pans the view. A player who starts a pan on top of a model should not get its details after half a second, nor a selection on letting go. So a press that has moved more than `HOLD_MOVE`, 15 pixels, from where it began is dropped entirely. In the example above, a pointer found at (430, 300) is 30 pixels away and cancels both callbacks. The comparison is strict, so exactly 15 pixels still counts as staying put, which leaves room for an unsteady finger.

I considered casting the ray again on release to check that the pointer is still on the same object. The distance check already covers a pointer that has wandered off, and a second cast would punish the player when an animated model moves its collider out from under a still finger. The press decides the target; movement of the pointer alone decides whether it stands.

Time is measured with `Time.realtimeSinceStartup`. Scaled game time would stretch the hold in slow motion and stop it completely when the time scale is zero, and a battle scene is a likely place for either. The player's finger works in real seconds, so the threshold should as well.

Release detection needs some care at low frame rates. When a quick tap goes down and up within one frame, the press is recorded in that frame and the up event has gone by the next one. Waiting only for `GetMouseButtonUp` would leave the press hanging until it turned into a false hold. I therefore treat the button simply not being down as a release too, so such a tap becomes a click one frame later. The opposite case, a release and a new press in one frame, is covered because the up event is also checked and the tracked press is settled before the new one is examined.

The order of the tests inside the tracking step matters: movement first, then age, then release. If a slow frame brings both the release and an age beyond `HOLD_TIME`, the hold wins, which matches how long the button was down as far as this code can measure. The consequence is that a caller who stops calling `Update` in the middle of a press and resumes much later can receive a late hold. `Clear` forgets the pending press, so a screen that clears on closing is safe; whether every screen does that still has to be checked before it adopts holds.

Callbacks may change the registry, for instance by calling `Clear` or by registering new objects. For that reason the pending object is copied to a local and cleared before anything is dispatched, so a callback that resets the state is not overwritten afterwards. A model destroyed during the press is handled by Unity's own comparison: it equals null, the tracking step is skipped, and neither callback runs.

Removing callbacks during a press follows from looking them up only when they are about to run. If the hold is removed while the button is down, an early release still clicks and a long press gives nothing. An object that has only a hold callback works too, since an early release finds no click entry and stays silent. That shared lookup belongs in a small helper, because the immediate click, the delayed click and the hold all need it.

Tests should pin down that an object with only a click callback is still called in the press frame, and that with both registered exactly one of them runs: the click for a 0.2 second press, the hold at 0.5 seconds. Beyond that they should cover a 30 pixel drag giving neither, a tap that begins and ends in one frame giving a click, and `Clear` during a press giving nothing. Input and time are read from static engine properties, so these are probably play mode checks unless the project already has a way to simulate the pointer.

@@ -1,8 +1,10 @@
 /*
- * Static registry that maps scene objects to click callbacks and dispatches them from an Update
+ * Static registry that maps scene objects to click and hold callbacks and dispatches them from an Update
  * that something else must call each frame. On a left-button press it first casts a short ray from
  * the UI camera, and stops if the nearest hit is on the UI layer. Otherwise it casts from the main
- * camera up to 500 units and runs the callback registered for the hit collider's own GameObject.
+ * camera up to 500 units and runs the click callback registered for the hit collider's own GameObject.
+ * If that object has a hold callback, the press is tracked instead: holding it for HOLD_TIME runs the
+ * hold callback, an earlier release runs the click callback, and dragging away runs neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public delegate void Callback(GameObject go);//可设置回调
     private static Dictionary<GameObject, Callback> mTriggers = new Dictionary<GameObject, Callback>();
     private  static Camera m_camera = null;
+    private static Dictionary<GameObject, Callback> mHoldTriggers = new Dictionary<GameObject, Callback>();
+    private const float HOLD_TIME = 0.5f;//seconds, real time
+    private const float HOLD_MOVE = 15f;//pixels, moving further is a drag
+    private static GameObject m_pressGo = null;//pressed object still waiting for click or hold
+    private static float m_pressTime = 0f;
+    private static Vector3 m_pressPos = Vector3.zero;
     /// <summary>
     /// The first registration wins; a second Add for the same object is ignored, so call Remove
     /// before replacing a callback.
@@ -23,6 +31,23 @@
     	{
     		mTriggers.Add(obj,callback);
     	}
+    }
+
+    /// <summary>
+    /// Registers a hold callback; as with Add, the first registration wins. While an object has one,
+    /// its click callback runs on release instead of on press.
+    /// </summary>
+    public static void AddHold(GameObject obj, Callback callback)
+    {
+        if(!mHoldTriggers.ContainsKey(obj))
+        {
+            mHoldTriggers.Add(obj, callback);
+        }
+    }
+
+    public static void RemoveHold(GameObject obj)
+    {
+        mHoldTriggers.Remove(obj);
     }
 
     public static void Remove(GameObject obj)
@@ -36,9 +61,15 @@
     public static void Clear()
     {
         mTriggers.Clear();
+        mHoldTriggers.Clear();
+        m_pressGo = null;
     }
     public  static void Update()
     {
+        if(m_pressGo != null)
+        {
+            UpdatePress();
+        }
         if(Input.GetMouseButtonDown(0) )//防止穿透
         {
              if(isHandClickUI(null))
@@ -48,12 +79,48 @@
             GameObject go = GetRayModel(500f);
             // Only an exact match works: a hit on a child's collider does not reach a callback
             // registered on its parent.
-            if(go != null&&mTriggers.ContainsKey(go))
+            if(go != null&&mHoldTriggers.ContainsKey(go))
             {
-                mTriggers[go](go);
+                m_pressGo = go;
+                m_pressTime = Time.realtimeSinceStartup;
+                m_pressPos = Input.mousePosition;
+            }
+            else if(go != null)
+            {
+                Dispatch(mTriggers, go);
             }
         }
         
+    }
+
+    private static void UpdatePress()
+    {
+        // Cleared before dispatching, so a callback may change the registry freely.
+        GameObject go = m_pressGo;
+        if((Input.mousePosition - m_pressPos).magnitude > HOLD_MOVE)
+        {
+            m_pressGo = null;
+        }
+        else if(Time.realtimeSinceStartup - m_pressTime >= HOLD_TIME)
+        {
+            m_pressGo = null;
+            Dispatch(mHoldTriggers, go);
+        }
+        // A tap within a single frame has no up event left by now, so test the button state too.
+        else if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            m_pressGo = null;
+            Dispatch(mTriggers, go);
+        }
+    }
+
+    private static void Dispatch(Dictionary<GameObject, Callback> triggers, GameObject go)
+    {
+        Callback callback;
+        if(triggers.TryGetValue(go, out callback))
+        {
+            callback(go);
+        }
     }
 
     public static GameObject GetRayModel(float distance = 500f)
